The mass storage conversion step answers true or false, yet when the converter program never gets going it can throw instead. That happens when the program file is missing from the driver directory, or when the user declines the elevation prompt. A start that yields no process object is not handled either, and a missing runas verb gives false without a word in the log.

Every converter that does not start should count as a failed conversion: return false and log the reason. A declined prompt is the user's choice and should not be logged as an error. Converters that do start must behave as before.

RunConversionProcess promises a plain answer: its returns text says true means success, and the signature is a bool. The line that launches the converter, though, is a bare call to Process.Start, and that call has outcomes the bool never reflects. It can throw a Win32Exception, and it can return null. Both mean that no conversion can be confirmed, which is exactly what false is for, so the method should say false there.

The most ordinary case is the declined elevation prompt. When the runas verb is set, the system asks the user for consent, and a refusal comes back from Process.Start as a Win32Exception whose NativeErrorCode is 1223. Nothing is broken at that point; a person has simply said no. Today that refusal leaves the method as an exception, because the lines around the start hold no handler for it, only a cleanup block that disposes the tracer.

The second case is a program file that is not where it should be, perhaps after an incomplete installation or because a cleanup tool removed it. Process.Start then raises the same exception type with code 2, or 3 if the directory itself is gone. The third is quieter: with shell execution, Process.Start may return null when no process object is associated with the request. The present code goes straight on from the start to collecting error output and probably uses the returned object without testing it, so a null would surface as a NullReferenceException far from its cause.

There is also a start failure that already gives false but says nothing. If the verb list holds no runas entry, the method returns at once, before the line that logs the converter start. Someone reading the log afterwards could not tell this from a converter that was never asked for. The result there is right and stays as it is; what is missing is the reason, so I want that branch to log one in the same form as the others.

I know of three drivers that use this method, two asking for elevation and one not, and each stores the result in a bool named converted. That suggests they expect an answer rather than an exception. The converter class also walks a list of devices, so an exception from one of them would probably cut the walk short; whether something there catches it still has to be checked. Returning false fits the callers either way, and neither the signature nor the arguments need to change.

I could wrap the whole method body in a catch, but that is too wide. It would also swallow faults in building the path or in reading the result of a converter that did run, and would label them all as start failures. I prefer to confine the catch to the single call that starts the program, in a small private method that returns the process or null. The caller then has one test to make, and null has one meaning: there is nothing to wait for and no exit code to judge by.

I also considered checking that the file exists before starting it. That check does nothing for a declined prompt, and the file can still vanish between the check and the start, so the exception would need handling anyway. The start attempt itself already gives an authoritative answer through the native code, so I let that answer decide and avoid two sources of truth. Only Win32Exception is caught. An InvalidOperationException from Process.Start would mean that the start settings contradict each other, which is a mistake in our code and should stay loud.

The reasons deserve readable text, since the log is the only place they will appear. Codes 2 and 3 both read as a missing program file, 740 as a program that needs elevated privileges, and 1223 as a declined prompt. Code 740 matters for a converter started without elevation whose manifest demands it. Anything else keeps the number and the system's own message, so an unfamiliar failure such as code 5 is still identifiable and not forced into a wrong category.

The log level needs one distinction. A missing file is a fault and belongs at Error, while a refusal is a decision the user has just made, so I log 1223 at Info. Both levels are already used in this method. The existing start line is written before the launch and stays there, so a failed attempt shows the start entry followed by an entry saying that the converter was not started, with the path and the reason.

Take a converter that needs the runas verb and a user who declines. Under the present lines, Process.Start throws with NativeErrorCode 1223 and the caller gets no bool at all. Under the new lines, the exception is caught, an Info entry ends in "elevation prompt was declined", the start method returns null and the caller gets false. Now take a missing program started without elevation: today it is an exception with code 2, afterwards an Error entry ending in "program file is missing", and again false.

When a process does start, the same object comes back and control continues into the same lines as before, so the verdict on a converter that runs is untouched. On the early return, the cleanup at the end of the method still disposes the tracer. The returns text must change with this, because false now explicitly covers a program that could not be started as well as one that reported failure. The exception type needs the System.ComponentModel import.

The simplest test derives a small class from this one, since the method is protected, and asks for a program name that does not exist with elevation off; it should get false and no exception. A second should run a harmless program that exits cleanly and still get true. The declined prompt and the null result depend on the desktop, so they are better checked by hand, looking at the log level as well as the result. The missing verb also merits a look, to confirm that false now comes with a reason.

@@ -1,6 +1,7 @@
 namespace QUALALIA.ConnectionServices
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using Galrotro.Common;
@@ -13,6 +14,12 @@
     /// </summary>
     internal abstract class MassStorageDevice
     {
+        // Win32 error codes that tell why a program could not be started.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorElevationRequired = 740;
+        private const int ErrorCancelled = 1223;
+
         protected static Logger LG { get { return ObraTo.logger; } }
 
         /// <summary>
@@ -21,7 +28,10 @@
         /// <param name="exeName">Filename for program</param>
         /// <param name="arguments">Optional program arguments</param>
         /// <param name="elevate">Elevate privileges if needed ?</param>
-        /// <returns>true=success</returns>
+        /// <returns>
+        /// true=success, false=the program reported a failure or could not be started
+        /// (for example: file missing, or elevation declined by the user)
+        /// </returns>
         protected static bool RunConversionProcess(string exeName, string arguments, bool elevate)
         {
             Process convProc = null;
@@ -51,7 +61,10 @@
                         }
                     }
                     if (!containsRunAs)
+                    {
+                        LG.Log(TraceLevel.Error, "Mass storage converter not started (" + convProgram + "), no runas verb");
                         return false;
+                    }
                     si.Verb = "runas";
                     // ShellExecute is needed for runas, and stderr cannot be redirected with it,
                     // so in that case only the exit code decides success.
@@ -64,7 +77,11 @@
                     si.RedirectStandardError = true;
                 }
                 LG.Log(TraceLevel.Info, "Mass storage converter start (" + convProgram + "), " + si.RedirectStandardError);
-                convProc = Process.Start(si);
+                convProc = StartConverter(si);
+                // Without a process there is nothing to wait for and no exit code to judge by.
+                // The reason has been logged already.
+                if (convProc == null)
+                    return false;
 
                 string errOutput = null;
                 if (si.RedirectStandardError)
@@ -83,6 +100,50 @@
                 if (convProc != null)
                     convProc.Close();
                 convTrace.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Start the conversion program and log the reason if that is not possible
+        /// </summary>
+        /// <param name="si">Start information for the program</param>
+        /// <returns>The started process, or null if there is none to wait for</returns>
+        private static Process StartConverter(ProcessStartInfo si)
+        {
+            try
+            {
+                Process proc = Process.Start(si);
+                if (proc == null)
+                    LG.Log(TraceLevel.Error, "Mass storage converter gave no process to wait for (" + si.FileName + ")");
+                return proc;
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining the elevation prompt is the user's choice and not an error.
+                TraceLevel level = ex.NativeErrorCode == ErrorCancelled ? TraceLevel.Info : TraceLevel.Error;
+                LG.Log(level, "Mass storage converter not started (" + si.FileName + "), " + DescribeStartFailure(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describe for the log why the conversion program could not be started
+        /// </summary>
+        /// <param name="ex">Exception raised by the start attempt</param>
+        /// <returns>Readable reason</returns>
+        private static string DescribeStartFailure(Win32Exception ex)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "program file is missing";
+                case ErrorElevationRequired:
+                    return "program needs elevated privileges";
+                case ErrorCancelled:
+                    return "elevation prompt was declined";
+                default:
+                    return "error " + ex.NativeErrorCode + ": " + ex.Message;
             }
         }
 
